Selling, consuming and buying work on one request at a time, so a player who wants to sell a stack or buy five of something needs the calling code to chain the calls and count the replies itself. Let an item be sold, consumed or bought in a given quantity with one call. The requests should go out one after another and stop at the first that does not go through. The caller should learn whether the whole quantity succeeded, how many did, and the last code. A quantity below one sends nothing and reports failure. Existing calls and the server requests stay as they are.

Sell and Consume each send one request carrying the item's Id and hand the caller a success flag and a code. Buy does the same with an item id and the auto-consume flag. None of them takes a quantity. Since the request names only the item, each one probably stands for a single unit on the server. Anyone who wants to get rid of a stack therefore has to write the loop outside this class.

That loop is easy to get wrong. The obvious version fires every request at once and gets a separate callback for each, so the backpack can fill up or the coins can run out in the middle while later requests are already on their way. The caller also has to add up scattered replies to find out what really happened. The knowledge of which codes mean what sits in this class, next to Buy, so the repetition belongs here too.

The direct alternative is a count parameter in the posted data, which would make it a single round trip. I rule that out because it changes what the server scripts have to accept, and nothing here suggests they would honour it; a script that ignored the extra field would sell one and look as if it had sold them all. Repeating the existing request needs nothing new from the server. It costs one round trip per unit, which is acceptable for the small quantities a player picks by hand.

I also prefer separate methods to an optional quantity on the present ones. The existing callback has room for a flag and a code but not for a count, and a partial result without a count is useless: a screen has to know that three of five were bought. SellMany, ConsumeMany and BuyMany take a callback with the flag, the number done and the last code. BackpackController passes two-argument callbacks to Sell and Consume, and StoreController does the same to Buy, so those signatures have to stay untouched.

The delicate point is deciding when a unit went through. For buying, the comment says 0 is bought, 1 is backpack full and 2 is not enough coins, but it does not say whether the success flag is false in the last two cases. The server may well answer success with code 2, meaning the request was understood. If I counted on the flag alone, a purchase run could claim items the player never received. BuyMany therefore counts a unit only when the flag is true and the code is 0. Selling and consuming have no documented codes, so there I trust the flag and pass the code along untouched. This difference is why the shared postMany takes a small test of the reply as an argument.

Take a purchase of five where the coins cover three. With the present method the caller makes five Buy calls and gets five callbacks, three of them with code 0 and two with code 2, if the price does not change meanwhile. With BuyMany the first three replies raise the count to 3, the fourth brings code 2, and the run ends with a single callback of (false, 3, 2). The fifth request is never sent. Selling two units that both succeed sends two requests and ends in (true, 2, code), where code is whatever the second reply carried.

A quantity of zero or less has to be settled explicitly, because otherwise the first request would go out before any count is compared. I answer (false, 0, -1) without posting, using the same -1 that a failed request already gives. I do not cap the quantity at Amount: the local number may be stale and the server decides anyway, so asking for too many should simply end at its first refusal. Amount itself is not updated either, as the single calls leave it alone and a caller probably adjusts or reloads it.

One limit remains and deserves a comment. If a connection drops after the server has acted but before the reply arrives, the unit is not counted. The number is therefore what has been confirmed, and a cautious screen should reload after a failure. I do not retry, since a repeat could buy or sell one unit too many. Grant stays single, because a reward is handed out once and a quantity there serves no player action.

A test should pin the order and the stopping rule: the second request leaves only after the first reply, and none follows a refusal. It should cover a full run, a refusal in the middle, a purchase reply with a true flag and code 1 that must not be counted, a quantity of 0 that posts nothing, and a null callback. It is also worth checking that a quantity of 1 sends exactly the one request that the single call sends.

@@ -5,6 +5,7 @@
 using MiniJSON;
 
 // A backpack or store item, and the server calls that buy, sell, consume and grant items.
+// The ...Many calls repeat the single call, one request after another.
 public class Item
 {
 	public int Id { get; set; }
@@ -34,15 +35,35 @@
 		post("sell_item.php", Id, null, callback);
 	}
 
+	// Sells quantity of this item; answers (all sold, how many were sold, last code).
+	// Amount is left to the caller, as with Sell
+	public void SellMany(int quantity, Action<bool, int, int> callback)
+	{
+		postMany("sell_item.php", Id, null, quantity, (success, code) => success, callback);
+	}
+
 	public void Consume(Action<bool, int> callback)
 	{
 		post("consume_item.php", Id, null, callback);
+	}
+
+	// Consumes quantity of this item; answers (all consumed, how many were consumed, last code)
+	public void ConsumeMany(int quantity, Action<bool, int, int> callback)
+	{
+		postMany("consume_item.php", Id, null, quantity, (success, code) => success, callback);
 	}
 
 	// Code 0 = bought, 1 = backpack full, 2 = not enough coins
 	public static void Buy(long itemId, Action<bool, int> callback, bool autoConsume = false)
 	{
 		post("buy_item.php", itemId, autoConsume ? "1" : "0", callback);
+	}
+
+	// Buys quantity of the item; answers (all bought, how many were bought, last code).
+	// The codes are those of Buy, and only code 0 counts as bought
+	public static void BuyMany(long itemId, int quantity, Action<bool, int, int> callback, bool autoConsume = false)
+	{
+		postMany("buy_item.php", itemId, autoConsume ? "1" : "0", quantity, (success, code) => success && code == 0, callback);
 	}
 
 	// Gives the item for free (a reward)
@@ -54,6 +75,39 @@
 				callback(success);
 			}
 		});
+	}
+
+	// Posts the same request quantity times, each after the reply to the one before, and stops at
+	// the first that did not go through. The count holds confirmed replies only.
+	// A quantity below 1 posts nothing and gives (false, 0, -1)
+	static void postMany(string script, long itemId, string autoConsume, int quantity, Func<bool, int, bool> wentThrough, Action<bool, int, int> callback)
+	{
+		if (quantity < 1)
+		{
+			if (callback != null)
+			{
+				callback(false, 0, -1);
+			}
+			return;
+		}
+		int done = 0;
+		Action<bool, int> onReply = null;
+		onReply = (success, code) => {
+			if (wentThrough(success, code))
+			{
+				done++;
+				if (done < quantity)
+				{
+					post(script, itemId, autoConsume, onReply);
+					return;
+				}
+			}
+			if (callback != null)
+			{
+				callback(done == quantity, done, code);
+			}
+		};
+		post(script, itemId, autoConsume, onReply);
 	}
 
 	// Posts {i, ac} and answers the reply's success and code; a failed request gives (false, -1)
